The scroll handling keeps more state than it needs. The percentage scrolled, the header height, the previous position and the current opacity all live in fields, although each can be worked out at the moment it is used. InitValues also takes a flag that makes it do two different jobs. A reader has to trace several methods to be sure none of these values is stale. Please reduce the stored state to what really carries over between scroll events, and make the threshold measurement easy to follow. Fading, collapsing, expanding and re-measuring must behave exactly as they do today.

OnScrollChanged first calls InitValues, then adds t - oldt to _scrollPositionY, derives _percentScrollToReach from it, compares the position with _oldScrollPositionY to pick a direction, and finally copies the position into _oldScrollPositionY. Only two of the numbers involved need to survive from one event to the next: the accumulated position and the threshold in _yScrolledToReach. The rest are intermediate results parked in fields, and that is what makes the code hard to check.

The previous position is the clearest case. It is overwritten with the current one at the end of each call, so when the comparison runs the two differ by exactly the delta just added. Asking whether the position exceeds the old one is asking whether t is greater than oldt. Pixel offsets are small integers that a float holds exactly, so no rounding can separate the two tests. Comparing the method's own arguments says the same thing without a second field.

InitValues needs more care, because it reads the height under one condition and uses it under another. It refreshes _layoutToHideHeight when the percentage is zero, but computes the threshold when the threshold is zero. A stale height would matter if the threshold could be zero while the percentage was not. That cannot happen: a zero threshold forces the percentage to 0 in OnScrollChanged, and the restore branch clears both together. The height used is therefore always fresh, and reading _layoutToHide.Height directly where the threshold is computed gives the same value.

Once that is settled, the restoreValues flag has no purpose. The click handler wants an unconditional measurement, while the scroll path wants one only while the threshold is still zero. I make the measurement a small method, MeasureThreshold, and put the zero check in OnScrollChanged, where the reason for it can sit beside it. A header that measures 0 px still leaves the threshold at zero, so it is still measured again on the next scroll. The click handler still measures at the same moment, after the optional ScrollTo and before Expand.

The percentage matters only when scrolling down, for the alpha and for the decision to collapse. OnScrollTop looks at the offset and the position, never at the percentage. So I compute it as a local in OnScrollBottom, keeping the zero-threshold guard and the integer arithmetic as they are. ShouldHideContent then shrinks to a single comparison with 100, which reads better in place. The opacity goes straight to the layout, with Math.Max doing the clamp to 0, and OnScrollTop simply assigns 1f.

Take a 300 px header with a _divider of 2, which gives a threshold of 150, and a move from 100 to 120. Today the percentage field becomes 80, the alpha is 1 + 0.2 - 0.8 = 0.4, and nothing collapses. With the local value the result is again 80 percent and 0.4. Moving on to 150 gives 100 percent, alpha 0.2 and a collapse both ways. Scrolling back from 150 to 140 stores 93 percent today, which nothing on that path uses; afterwards no percentage is computed, and the alpha goes back to 1 in both cases.

I considered going further and replacing the accumulated _scrollPositionY with t. The comment says it follows the real offset, but that is only certain if every change arrives exactly once and the first starts from zero. The platform may notify more than once for one movement, so I leave the accumulation alone; swapping it could shift when the header fades, which is outside a pure cleanup.

Tests should pin the alpha and collapse decision at 80 and 100 percent, the clamp at 120 percent and above, and a call with t equal to oldt, which must trigger neither direction. A header that first reports zero height and later 300 should get a threshold on the later scroll. Tapping the collapsed layout after the header's height has changed should also take the new height.

@@ -20,12 +20,8 @@
 		ViewGroup _layoutToHide;
 		double _divider;
 		int _yScrolledToReach;
-		int _percentScrollToReach;
 		float _scrollPositionY;
-		float _oldScrollPositionY;
-		int _layoutToHideHeight;
 		float _opacityPrecision = 0.2f;
-		float _currentOpacity = 1f;
 
 		public void SetCollapseParameters(
 			ViewGroup layoutToHide,
@@ -52,42 +48,28 @@
 
 		protected override void OnScrollChanged(int l, int t, int oldl, int oldt) {
 			base.OnScrollChanged(l, t, oldl, oldt);
-			InitValues();
+			// Recomputed whenever it is zero, so a header measured at 0 px is measured again on
+			// later scrolls.
+			if (_yScrolledToReach == 0)
+				MeasureThreshold();
 			// Adds the change in top position on every change, so this value follows the real
 			// scroll offset.
 			_scrollPositionY += t - oldt;
-			// Example: threshold 150 and position 120 give 100*120/150 = 80 percent.
-			_percentScrollToReach = _yScrolledToReach == 0 ? 0 : 100 * (int)_scrollPositionY / _yScrolledToReach;
-			// Any movement triggers a direction handler, and the old position is updated on every
-			// call.
-			if (_scrollPositionY > _oldScrollPositionY) {
+			// Any movement triggers a direction handler.
+			if (t > oldt) {
 				OnScrollBottom();
-			} else if (_scrollPositionY < _oldScrollPositionY) {
+			} else if (t < oldt) {
 				OnScrollTop();
 			}
-			_oldScrollPositionY = _scrollPositionY;
-
 		}
 
-		void InitValues(bool restoreValues = false) {
-			if (restoreValues) {
-				_percentScrollToReach = 0;
-				_yScrolledToReach = 0;
-			}
-
-			if (_percentScrollToReach == 0)
-				_layoutToHideHeight = _layoutToHide.Height;
-
-			// Recomputed whenever it is zero, so a header measured at 0 px is measured again on
-			// later scrolls.
-			if (_yScrolledToReach == 0)
-				_yScrolledToReach = (int)(_layoutToHideHeight / _divider);
+		void MeasureThreshold() {
+			_yScrolledToReach = (int)(_layoutToHide.Height / _divider);
 		}
 
 		void OnScrollTop() {
 			if (_layoutToHide.Alpha != 1f) {
-				_currentOpacity = 1;
-				_layoutToHide.Alpha = _currentOpacity;
+				_layoutToHide.Alpha = 1f;
 			}
 
 			if (_expandWhenScrollTopOfTheList) {
@@ -101,19 +83,14 @@
 		}
 
 		void OnScrollBottom() {
+			// Example: threshold 150 and position 120 give 100*120/150 = 80 percent.
+			int percentScrolled = _yScrolledToReach == 0 ? 0 : 100 * (int)_scrollPositionY / _yScrolledToReach;
 			// Example: 80 percent gives 1 + 0.2 - 0.8 = 0.4 alpha. Values from 120 percent up
 			// clamp to 0.
-			_currentOpacity = 1 + _opacityPrecision - _percentScrollToReach * 0.01f;
-			if (_currentOpacity < 0f)
-				_currentOpacity = 0f;
-			_layoutToHide.Alpha = _currentOpacity;
-			if (ShouldHideContent()) {
+			_layoutToHide.Alpha = Math.Max(0f, 1 + _opacityPrecision - percentScrolled * 0.01f);
+			if (percentScrolled >= 100) {
 				Collapse();
 			}
-		}
-
-		bool ShouldHideContent() {
-			return _percentScrollToReach >= 100;
 		}
 
 		/// <summary>
@@ -129,8 +106,8 @@
 			// well.
 			if (_goToTopWhenExpand)
 				ScrollTo(0, 0);
-			// Clearing the threshold makes the expanded header's height be measured again.
-			InitValues(true);
+			// Takes the threshold again from the header's current height.
+			MeasureThreshold();
 			Expand();
 		}
 
